The drop handling in the unit drag item is hard to follow and risky to extend. The same target-name prefixes are tested in two separate chains in a different order, and the fallback sound is duplicated. There is a final branch that no value of ActiveChildNo can reach. The controller phases are passed as bare numbers 0–3, and the active-slot limit is a bare 5. I want each drop target recognised in one place and the phase and slot numbers named, so new slot kinds can be added safely. Nothing the player sees or the controller receives may change.

Today every drag phase of this item reaches the controller through ChangeState with a literal number. OnPress sends 1 or 3, OnDragStart sends 2 and OnDragDropRelease sends 0. The only record of what those numbers mean is the file header comment. Anyone reading OnPress or OnDragStart on its own has to look the number up. Anyone adding a phase has to guess which numbers are taken.

The bigger problem is OnDragDropRelease. It reads target.name and then branches on ActiveChildNo. For 5 and above it tests "Base", then "SetUnit", then falls back to a sound. For below 5 it tests "SetUnit", "Base", "Unit" and "MainContainer" in that order, with the same sound fallback copied in. After both comes a third else that calls MainGrid.Reposition. ActiveChildNo is an int, and every int is either at least 5 or below 5, so that branch can never run. The local targetTrans is also assigned and never read. The knowledge of which names mean which slot kind is spread over six StartsWith calls and two Replace calls. Adding a new kind of drop area means editing both chains and keeping them consistent by hand.

I want to sort the target into a kind once and then let the origin of the drag decide what that kind means. No two of the prefixes can both match one name. "SetUnit" does not start with "Unit", "Base" or "MainContainer", and the others differ in their first letters. So a single classifier that checks them in any fixed order returns exactly what each chain picked before. I will add a public enum DropTarget with Other, Base, SetUnit, MainUnit and MainContainer. A public static ClassifyTarget will map a name to one of those. Making it static and public lets a test pin the mapping without a scene or a controller.

Next come two instance methods. DropFromList covers items whose ActiveChildNo is at or above the limit, including the default 99. DropFromActive covers items that sit in an active slot. Each switches on the kind, calls the same controller method with the same arguments as before, and returns true when it handled the drop. For any other kind it returns false. That boolean replaces the old effectPlay flag. When it is false, the release handler plays "se_char_set1" once and skips the tap effect. When it is true and tapEffect is not null, it calls pushButton. That is exactly the old combination of setting effectPlay to false in each fallback and then testing effectPlay together with the null check.

I considered a table of prefix-to-action delegates instead of two switches. The two origins treat the same kind differently, though. Base from the list means SetActiveArea with the stripped suffix. Base from an active slot means ChangeSetToSet with the full name and false. A table would need one entry per origin and kind anyway, and it would hide the argument differences. Two short switches keep the call for each pair next to the comment that explains it, and they stay in the file's plain imperative style.

The prefixes become private string constants, used both by ClassifyTarget and by the Replace calls in DropFromList. I keep Replace rather than switching to Substring on purpose. Replace strips every occurrence of the prefix, not only the leading one, and SetActiveArea is probably written against what it receives now. For a name like "Base3" both approaches give "3". For an odd name that contains the prefix twice they would differ, and this change must not alter what the controller gets.

The phase numbers become public constants: StateDrop 0, StatePress 1, StateDragStart 2 and StateRelease 3. OnPress, OnDragStart and OnDragDropRelease pass those constants. The controller still receives the same ints, so its signature and whatever it does with them are untouched. The header comment already lists 1, 3, 2 and 0 for press, release, drag start and drop. I rewrite it to name the constants and to say the target is sorted into a kind before ActiveChildNo picks the method.

The limit 5 becomes ActiveSlotCount, read through a small IsActiveSlot property defined as ActiveChildNo below ActiveSlotCount. The old test ActiveChildNo >= 5 sends an item to the list path exactly when IsActiveSlot is false, so the split is the same. The doc comment on ActiveChildNo speaks of the 5-or-above branch. I change it to name the constant and the two new methods, so it stays true. The default of 99 is unchanged.

Take the example of a main list item, with the default ActiveChildNo 99 and IdNo 7, dropped on an object named "Base3". Today the first chain matches "Base" and calls SetActiveArea("3", 7), then pushes the tap effect if there is one. With the new lines, ClassifyTarget gives Base, IsActiveSlot is false, and DropFromList calls SetActiveArea("3", 7) and returns true, so the tap effect fires the same way. The same item dropped on "Unit12" today reaches the else, plays the sound and sets effectPlay to false. Now it classifies as MainUnit, DropFromList returns false for it, and the handler plays the sound and skips the effect.

An item in active slot 2 dropped on "Unit12" today calls ChangeSetToMain(2, "Unit12"). Now IsActiveSlot is true and DropFromActive makes that same call. Dropped on "MainContainer", it calls UnSetArea(2) in both versions. Dropped on "SetUnit4", it calls ChangeSetToSet(2, "SetUnit4", true), passing the full name just as today.

Several things around the dispatch stay as they are. ChangeState with the drop phase still runs before the target test. A null target still skips the dispatch and only reaches the cleanup. The statusActive check still returns early, before the drag-item cleanup, and its comment stays accurate. The cloneOnDrag cleanup at the end of the method is unchanged. I remove the unreachable Reposition call and the unused targetTrans. Neither can have any effect, because the first never executes and the second is never read. The public fields IdNo, ActiveChildNo and unitSetController keep their names and types, so the controller code that assigns them still compiles and behaves as before.

Nothing outside this class needs to change. The additions are the enum, ClassifyTarget and the constants, and nothing else references them yet. The private dispatch helpers follow OnDragDropRelease and come before OnDragStart, so the Unity message methods stay where a reader expects them.

A test should pin ClassifyTarget. "Base3" gives Base, "SetUnit0" gives SetUnit, "Unit12" gives MainUnit, "MainContainer" gives MainContainer, and a name such as "Panel" gives Other. Names that merely contain a prefix later, such as "MyBase", should also give Other, because the check is StartsWith. If the existing controller tests can drive a drop through a pooled item, a case with ActiveChildNo below ActiveSlotCount dropped on a "Unit" name should still end in ChangeSetToMain. The same drop from the default 99 should change no set.

@@ -1,8 +1,10 @@
 /*
  * Extends NGUI's drag-and-drop item for unit slots and reports each phase to a UnitSetController
- * found by path on first use. Press, release, drag start and drop call ChangeState with 1, 3, 2
- * and 0. On drop, ActiveChildNo and the prefix of the target object's name decide which controller
- * method moves or removes the unit. With cloneOnDrag set, drag start spawns a copy under the same
+ * found by path on first use. Press, release, drag start and drop call ChangeState with the
+ * StatePress, StateRelease, StateDragStart and StateDrop numbers (1, 3, 2 and 0). On drop, the
+ * target is sorted into a DropTarget kind by the prefix of its name, and ActiveChildNo and that
+ * kind decide which controller method moves or removes the unit. With cloneOnDrag set, drag start
+ * spawns a copy under the same
  * parent and hands the touch to it, and leftover drag items are cleared on press and on drop.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 	public		int				IdNo;
 	public		UnitSetController	unitSetController;
 	/// <summary>
-	/// The default 99 takes the 5-or-above branch of OnDragDropRelease; values below 5 are passed
-	/// as the first argument of ChangeSetToSet, ChangeSetToMain or UnSetArea.
+	/// The default 99 is at or above ActiveSlotCount, so drops are handled by DropFromList; values
+	/// below ActiveSlotCount go to DropFromActive and are passed as the first argument of
+	/// ChangeSetToSet, ChangeSetToMain or UnSetArea.
 	/// </summary>
 	public		int				ActiveChildNo = 99;
 	public		bool			isActive = true;
@@ -22,6 +25,38 @@
 	/// </summary>
 	public		int				cloneDepth = 599;
 	
+	// Phase numbers passed to UnitSetController.ChangeState.
+	public const	int			StateDrop		= 0;
+	public const	int			StatePress		= 1;
+	public const	int			StateDragStart	= 2;
+	public const	int			StateRelease	= 3;
+	
+	/// <summary>
+	/// ActiveChildNo values below this number belong to an active set slot.
+	/// </summary>
+	public const	int			ActiveSlotCount	= 5;
+	
+	// Name prefixes of the objects a unit can be dropped on.
+	const		string			PrefixBase			= "Base";
+	const		string			PrefixSetUnit		= "SetUnit";
+	const		string			PrefixMainUnit		= "Unit";
+	const		string			PrefixMainContainer	= "MainContainer";
+	
+	/// <summary>
+	/// Kind of object a unit is dropped on, decided by the prefix of its name.
+	/// </summary>
+	public enum DropTarget {
+		Other,
+		Base,
+		SetUnit,
+		MainUnit,
+		MainContainer
+	}
+	
+	bool IsActiveSlot {
+		get { return ActiveChildNo < ActiveSlotCount; }
+	}
+	
 	void OnPress(bool isPressed)
 	{
 		if(unitSetController == null)
@@ -39,13 +74,13 @@
 			
 			if (isPressed)
 			{
-				unitSetController.ChangeState(1,IdNo);
+				unitSetController.ChangeState(StatePress,IdNo);
 				// Recorded for the PressAndHold check in OnDragStart.
 				mPressTime = RealTime.time;
 			}
 			else
 			{
-				unitSetController.ChangeState(3,IdNo);
+				unitSetController.ChangeState(StateRelease,IdNo);
 			}
 			
 			Garvevik.Debug.Log("ispressed : " + isPressed);
@@ -59,7 +94,7 @@
 		if(unitSetController == null){
 			unitSetController = GameObject.Find("UIRoot/UnitWindow").GetComponent<UnitSetController>();
 		}
-		unitSetController.ChangeState(0,IdNo);
+		unitSetController.ChangeState(StateDrop,IdNo);
 		
 		if (target != null){
 			
@@ -67,67 +102,84 @@
 			if(unitSetController.statusActive){
 				return;}
 			
-			Transform targetTrans = target.transform;
 			string targetName = target.name;
-			bool effectPlay = true;
+			DropTarget kind = ClassifyTarget(targetName);
 			
 			Garvevik.Debug.Log(targetName);
 			
-			if(ActiveChildNo >= 5){
-				// Baseからセットへ
-				if(targetName.StartsWith("Base")){
-					// Passes the part of the name after the prefix, so a target named Base3 gives
-					// "3".
-					unitSetController.SetActiveArea(targetName.Replace("Base",string.Empty),IdNo);
-				}
-				// Setからセットへ
-				else if(targetName.StartsWith("SetUnit")){
-					unitSetController.SetActiveArea(targetName.Replace("SetUnit",string.Empty),IdNo);
-				}
-				// Mainからセットへ
-				else
-				{
-					// An unrecognized target only plays a sound and skips the tap effect.
-					SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_char_set1");
-					effectPlay = false;
-				}
-				
-			}else if(ActiveChildNo < 5){
-				// アクティブからセット枠へ
-				if(targetName.StartsWith("SetUnit")){
-					unitSetController.ChangeSetToSet(ActiveChildNo,targetName,true);
-				}
-				// アクティブからベースへ
-				else if(targetName.StartsWith("Base")){
-					unitSetController.ChangeSetToSet(ActiveChildNo,targetName,false);
-				}
-				// アクティブからメインへ
-				else if(targetName.StartsWith("Unit")){
-					unitSetController.ChangeSetToMain(ActiveChildNo,targetName);
-				}
-				// アクティブから外部
-				else if(targetName.StartsWith("MainContainer")){
-					unitSetController.UnSetArea(ActiveChildNo);
-				}
-				else
-				{
-					SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_char_set1");
-					effectPlay = false;
-				}			
-				
-			}
-			else{
-				unitSetController.MainGrid.Reposition();
-				effectPlay = false;
-			}
-			
-			if(effectPlay && SingletonMonoBehaviour<CommonController>.Instance.tapEffect != null)
+			bool effectPlay = IsActiveSlot ? DropFromActive(kind,targetName) : DropFromList(kind,targetName);
+			
+			if(!effectPlay)
+			{
+				// An unrecognized target only plays a sound and skips the tap effect.
+				SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_char_set1");
+			}
+			else if(SingletonMonoBehaviour<CommonController>.Instance.tapEffect != null)
 			{
 				SingletonMonoBehaviour<CommonController>.Instance.tapEffect.pushButton();
 			}
 		}
 		if (cloneOnDrag){
 			unitSetController.DeleteALLDragItem();
+		}
+	}
+	
+	/// <summary>
+	/// Sorts a drop target into a kind by the prefix of its name. Names that match no prefix give
+	/// DropTarget.Other.
+	/// </summary>
+	public static DropTarget ClassifyTarget(string targetName)
+	{
+		if(targetName.StartsWith(PrefixBase)) return DropTarget.Base;
+		if(targetName.StartsWith(PrefixSetUnit)) return DropTarget.SetUnit;
+		if(targetName.StartsWith(PrefixMainUnit)) return DropTarget.MainUnit;
+		if(targetName.StartsWith(PrefixMainContainer)) return DropTarget.MainContainer;
+		return DropTarget.Other;
+	}
+	
+	// Drop of a unit from the main list or a base slot. Returns false when the target takes no
+	// unit from here.
+	bool DropFromList(DropTarget kind, string targetName)
+	{
+		switch(kind){
+		// Baseからセットへ
+		case DropTarget.Base:
+			// Passes the part of the name after the prefix, so a target named Base3 gives "3".
+			unitSetController.SetActiveArea(targetName.Replace(PrefixBase,string.Empty),IdNo);
+			return true;
+		// Setからセットへ
+		case DropTarget.SetUnit:
+			unitSetController.SetActiveArea(targetName.Replace(PrefixSetUnit,string.Empty),IdNo);
+			return true;
+		// Mainからセットへ
+		default:
+			return false;
+		}
+	}
+	
+	// Drop of a unit that sits in active slot ActiveChildNo. Returns false when the target takes
+	// no unit from here.
+	bool DropFromActive(DropTarget kind, string targetName)
+	{
+		switch(kind){
+		// アクティブからセット枠へ
+		case DropTarget.SetUnit:
+			unitSetController.ChangeSetToSet(ActiveChildNo,targetName,true);
+			return true;
+		// アクティブからベースへ
+		case DropTarget.Base:
+			unitSetController.ChangeSetToSet(ActiveChildNo,targetName,false);
+			return true;
+		// アクティブからメインへ
+		case DropTarget.MainUnit:
+			unitSetController.ChangeSetToMain(ActiveChildNo,targetName);
+			return true;
+		// アクティブから外部
+		case DropTarget.MainContainer:
+			unitSetController.UnSetArea(ActiveChildNo);
+			return true;
+		default:
+			return false;
 		}
 	}
 	
@@ -189,7 +241,7 @@
 			OnDragDropStart();
 		}
 		
-		unitSetController.ChangeState(2,IdNo);
+		unitSetController.ChangeState(StateDragStart,IdNo);
 	}
 	
 	public void ChangeActive(bool enable){
